Creating a template from an existing prescription always starts on personal scope, and the caller never learns whether a template was saved. The data-based calls already take an organisation and report the result. Let code using this presenter class open the screen for an existing prescription with an initial organisation, preselected when the user is a template admin and not limited to personal scope, and get back whether a template was saved. Existing calls must behave as before.

ShowCreateNewTemplate takes a prescription and a personalOnly flag, sets the scope visibility and always sets IsCheckedPersonalTemplate to true. Its close callback only ends the dispatcher frame, and the method returns void. A template admin working for an organisation therefore has to switch scope by hand each time, and the caller cannot tell a save from a cancel. The class comment says the three data-based wrappers already set organisation choices and return whether a template was saved, so the existing-prescription route is the odd one out.

I want an overload of the same name that takes a Guid? for the organisation, plus the optional personalOnly flag, and returns bool. Changing the present method's return type or parameter list is not an option: the class is registered as the implementation of IS62CreateNewPrescriptionTemplatePresenter, and a different signature would stop satisfying that interface. Making initialOrgId a required parameter keeps calls with one argument, or with a bool second, bound to the method they use today. Routing this through the private data-based method does not fit either, since that one works from prescription data and picks an initialiser by its type, while here the view model simply receives the Prescription.

The old method can pass null for the organisation and ignore the result, so there is one place that opens the screen for an existing prescription. Organisation scope is chosen only when an id is given, the user is a template admin and personalOnly is false. Only then do I set InitialOrganizationId, check the organisation option and call GetHierarchyIfNecessary; otherwise personal scope is checked exactly as now. The null test comes first, so old calls do not even read IsTemplateAdmin. The one extra thing they do is read NewTemplateSaved on close, which is probably a plain property.

Take a template admin and a call with only a prescription: today the scope choice is visible and personal is checked, and that stays so. With personalOnly true the choice is collapsed and personal is checked, also unchanged. With an organisation id and personalOnly false, which cannot be expressed today, the choice is visible, the organisation option is checked and the id is handed to the view model. The same call by a user who is not an admin falls back to personal, and so does an admin's call with both an id and personalOnly true.

Tests should pin those combinations, and that the returned value follows NewTemplateSaved at close: true after a save, false after closing without one. It still has to be checked that checking the organisation option clears the personal one in the view model. Code that holds the presenter through its interface will need a matching declaration there before it can use the overload; until then it is reachable on the class itself. The class comment and the remark about personal scope on every call also need rewording, because both would become wrong.

@@ -1,6 +1,7 @@
 /*
  * Opens the template creation screen and blocks the caller in a nested dispatcher frame until it
- * closes. The public method for an existing prescription sets the prescription and scope itself.
+ * closes. The public methods for an existing prescription set the prescription and scope
+ * themselves; the overload with an initial organisation also returns whether a template was saved.
  * The three data-based public wrappers all pass into one private method, which sets organisation
  * and scope choices, picks a view model initialiser by the runtime type of the data, and returns
  * whether a template was saved. Each call ends its frame only from the close callback, so the
@@ -27,20 +28,42 @@
         /// </summary>
         public void ShowCreateNewTemplate(VibItemInfoBase prescription, bool personalOnly = false)
         {
+            ShowCreateNewTemplate(prescription, null, personalOnly);
+        }
+
+        /// <summary>
+        /// Blocks until the template screen closes and returns whether a template was saved.
+        /// Organisation scope is preselected only with an initial organisation, template admin
+        /// rights and no personal-only limit; otherwise personal scope is preselected.
+        /// </summary>
+        public bool ShowCreateNewTemplate(VibItemInfoBase prescription, Guid? initialOrgId, bool personalOnly = false)
+        {
+            var ret = false;
             var frame = new DispatcherFrame();
 
             navigator.NavigateTo(provider.For<S62CreateNewTemplateViewModel>(), x =>
             {
                 x.Prescription = prescription;
                 x.ScopeVisibility = personalOnly ? Visibility.Collapsed : Visibility.Visible;
-                // Personal scope is preselected on every call, even when the scope choice stays
-                // visible.
-                x.IsCheckedPersonalTemplate = true;
+                if (initialOrgId != null && x.IsTemplateAdmin && !personalOnly)
+                {
+                    x.InitialOrganizationId = initialOrgId;
+                    x.IsCheckedOrganizationTemplate = true;
+                    x.GetHierarchyIfNecessary();
+                }
+                else
+                {
+                    // Personal scope is preselected even when the scope choice stays visible.
+                    x.IsCheckedPersonalTemplate = true;
+                }
             }, x =>
             {
+                ret = x.NewTemplateSaved;
                 frame.Continue = false;
             }, false);
             Dispatcher.PushFrame(frame);
+
+            return ret;
         }
 
         /// <summary>
